Graphics loads thirteen PNG textures with Texture2D.FromStream. The ContentManager does not own these textures, so Content.Unload never frees them, and nothing in this class does either. If Load runs a second time, for example when LoadContent runs again, the previous textures leak. There is also no way to release the piano and menu graphics on purpose.

The class should take care of the textures it creates. Loading again should release the previous set first. There should also be a public way to dispose everything it loaded and put the fields back in their unloaded state. All paths and the load order stay the same.

Today Load opens thirteen PNG files from Content/Graphics through TitleContainer.OpenStream. It decodes each one with Texture2D.FromStream and assigns the result straight to a public static field. It then points sliderBar at BlackKey and loads three SpriteFonts through the ContentManager. The using blocks dispose the streams, but nothing ever disposes the textures. Only the fonts come from Content.Load, so only they belong to the ContentManager. The textures belong to whoever called FromStream, which is this class, and it has no code that lets them go.

Game1 calls Graphics.Load(GraphicsDevice, Content) from its content loading, and every drawing class reads the fields directly. If that loading step runs more than once, Load decodes a fresh copy of each texture and overwrites the fields. The old GPU textures are never disposed. Take two calls in a row. Under the present lines, the first call creates thirteen textures and the second creates thirteen more. The first thirteen are unreachable but still hold device memory until the finalizer or device teardown gets to them, if it ever does.

The same gap means there is no deliberate way to drop the piano graphics. Content.Unload would release the three fonts and leave every texture alive. I want the class to track the textures it creates, so it can dispose exactly those, exactly once.

The thirteen using blocks differ only in the file name and the target field. Releasing them well means every decoded texture has to be recorded somewhere. Doing that by hand in thirteen places invites a missed one. So I fold the repeated block into one private helper, LoadTexture. It takes the device and the file name, builds "Content/Graphics/" plus the name, decodes inside the same using block, adds the texture to a private list, and returns it. For "slider.png" this opens "Content/Graphics/slider.png", the exact string used today, so the paths do not change. Load then shrinks to one assignment per field, in the same order as now. If a file is missing, the exception still comes from TitleContainer.OpenStream for that file, and the textures before it are already assigned, just as they are now.

An alternative is to dispose whatever each public field holds at the start of Load, without a list. I reject it for two reasons. First, sliderBar aliases BlackKey, so walking the fields would reach the same texture twice and I would need a special case. Second, a caller can overwrite a public field with a texture this class did not create, and disposing that would be wrong. A private list of what FromStream actually produced avoids both problems. Each decode is recorded once, and sliderBar is never recorded because it is only an alias. The list is private, so GetFields() without binding flags still returns only the public fields. The test that asserts every public field is non-null after Load keeps seeing the same set.

The public Unload disposes every recorded texture, clears the list and sets all texture and font fields back to null. Nulling matters. Without it, a field would keep pointing at a disposed texture. The class summary promises that drawing before Load fails on a null texture, and after Unload that promise should hold again. I clear the fields with chained assignments, grouped by type. All the texture fields are Texture2D and all the fonts are SpriteFont, so each chain compiles.

The fonts are only nulled, not disposed. The ContentManager loaded them, keeps them in its cache and frees them on Content.Unload. This class must not release them.

Load calls Unload as its first statement. That is what makes repeated loading safe. On a first call the list is empty, so nothing is disposed and the fields are already null, and the result matches today. On a second call, the thirteen textures from the first call are disposed before the new ones are decoded. The fields are briefly null in between, but Load runs on the game thread from content loading, not during Draw, so no draw can see that gap. Calling Unload twice in a row is harmless, because the second call finds an empty list.

One edge case is a Load that throws partway through, for instance on a missing PNG. The textures decoded before the failure are already in the list. A later Load or Unload disposes them, so even a failed load leaks nothing that can be reached again. Another edge case is code that keeps its own reference to a texture, as PianoKey probably does with the textures it is constructed with. After Unload those references point at disposed textures. The practical consequence is that anything built from the old textures, like MainPiano's keys, has to be rebuilt after a reload. That fits the existing header comment that Load must finish before MainPiano is constructed.

The comments change with the code. The file header gains a sentence saying that the class disposes the textures it decodes, and that a second Load releases the first set. The class summary says the fields are null again after Unload. The Load summary says a repeated call releases the previous textures first, and it keeps the note that each stream is disposed once decoded, which LoadTexture still guarantees. The sliderBar comment gains a note that the alias is not recorded separately, so BlackKey is disposed once. Recording the textures needs List<T>, so System.Collections.Generic joins the imports.

A test should pin down several things. After Load, every public field is non-null and sliderBar is the same object as BlackKey. After a second Load, a texture captured from the first call reports IsDisposed, and the field holds a different, undisposed texture. After Unload, every public field is null and the captured textures are disposed. Unload before any Load must not throw. These checks complement the existing ones and loosen none of them.

Nothing a caller relies on changes. The field names and types, the Load signature and the asset paths all stay the same, and the drawing code gets the same textures it gets today. The only visible additions are the public Unload method and the fact that a second Load now releases the first set of textures instead of abandoning them.

@@ -4,19 +4,21 @@
  * Texture2D.FromStream, so they only need to exist as plain files. The three fonts go through the
  * ContentManager, so they must exist as built content under the root directory set in Game1. Load
  * must finish before MainPiano is constructed, because the key constructor reads texture widths
- * and heights.
+ * and heights. The textures decoded here are not owned by the ContentManager, so this class
+ * disposes them itself: a second Load releases the first set, and Unload releases them on demand.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MonoGameSample.ThisGame
 {
     /// <summary>
-    /// Every field stays null until Load runs, so drawing or building keys before then fails on a
-    /// null texture.
+    /// Every field stays null until Load runs, and is null again after Unload, so drawing or
+    /// building keys outside that window fails on a null texture.
     /// </summary>
     public static class Graphics
     {
@@ -42,70 +44,39 @@
         public static Texture2D RateButton;
         public static Texture2D AdFreeButton;
 
+        // Textures decoded with FromStream belong to this class rather than to the ContentManager,
+        // so Content.Unload never frees them. Each one is recorded here so Unload can dispose it.
+        private static readonly List<Texture2D> ownedTextures = new List<Texture2D>();
+
         /// <summary>
         /// Needs a live GraphicsDevice because each texture is created on it, which is why Game1
         /// calls it from LoadContent. Each stream is disposed as soon as its texture has been
-        /// decoded.
+        /// decoded. Calling it again first releases every texture the previous call created.
         /// </summary>
         public static void Load(GraphicsDevice device, ContentManager Content)
         {
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/adfreebutton.png"))
-            {
-                AdFreeButton = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/background.png"))
-            {
-                Background = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/blackkey.png"))
-            {
-                BlackKey = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/blackkey_pressed.png"))
-            {
-                BlackKey_pressed = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/bottomedge.png"))
-            {
-                bottom_edge = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/brainbutton.png"))
-            {
-                BrainButton = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/key.png"))
-            {
-                Key = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/key_pressed.png"))
-            {
-                Key_pressed = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/MenuScreen.png"))
-            {
-                MenuBackground = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/rateButton.png"))
-            {
-                RateButton = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/slider.png"))
-            {
-                // The slider.png image becomes the draggable ball, while the bar gets no image of
-                // its own.
-                sliderBall = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/xButton.png"))
-            {
-                XButton = Texture2D.FromStream(device, titleStream);
-            }
-            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/key_overlay.png"))
-            {
-                key_overlay = Texture2D.FromStream(device, titleStream);
-            }
+            // Loading again, for instance when LoadContent runs a second time, first releases the
+            // textures of the previous load so they are not leaked.
+            Unload();
+
+            AdFreeButton = LoadTexture(device, "adfreebutton.png");
+            Background = LoadTexture(device, "background.png");
+            BlackKey = LoadTexture(device, "blackkey.png");
+            BlackKey_pressed = LoadTexture(device, "blackkey_pressed.png");
+            bottom_edge = LoadTexture(device, "bottomedge.png");
+            BrainButton = LoadTexture(device, "brainbutton.png");
+            Key = LoadTexture(device, "key.png");
+            Key_pressed = LoadTexture(device, "key_pressed.png");
+            MenuBackground = LoadTexture(device, "MenuScreen.png");
+            RateButton = LoadTexture(device, "rateButton.png");
+            // The slider.png image becomes the draggable ball, while the bar gets no image of its
+            // own.
+            sliderBall = LoadTexture(device, "slider.png");
+            XButton = LoadTexture(device, "xButton.png");
+            key_overlay = LoadTexture(device, "key_overlay.png");
 
             // The bar reuses the black key texture, which Slider.Draw stretches to an 800 by 50
-            // rectangle.
+            // rectangle. It is only an alias, so it is not recorded again and is disposed once.
             sliderBar = BlackKey;
 
             // Font names are content asset names relative to Content.RootDirectory and are given
@@ -114,5 +85,38 @@
             BlackKeyFont = Content.Load<SpriteFont>("Fonts/BlackKeyFont");
             OptionFont = Content.Load<SpriteFont>("Fonts/OptionFont");
         }
+
+        /// <summary>
+        /// Disposes every texture the last Load decoded and sets all fields back to null. The fonts
+        /// are only dropped, not disposed, because the ContentManager owns them and frees them in
+        /// Content.Unload. Calling it when nothing is loaded does nothing.
+        /// </summary>
+        public static void Unload()
+        {
+            foreach (Texture2D texture in ownedTextures)
+            {
+                texture.Dispose();
+            }
+            ownedTextures.Clear();
+
+            Key = BlackKey = Key_pressed = BlackKey_pressed = null;
+            sliderBar = sliderBall = key_overlay = bottom_edge = BrainButton = null;
+            Background = MenuBackground = XButton = RateButton = AdFreeButton = null;
+            KeyFont = BlackKeyFont = OptionFont = null;
+        }
+
+        /// <summary>
+        /// Opens a PNG from Content/Graphics by file name, decodes it on the device and records the
+        /// texture so Unload can dispose it. The stream is disposed as soon as decoding finishes.
+        /// </summary>
+        private static Texture2D LoadTexture(GraphicsDevice device, string fileName)
+        {
+            using (Stream titleStream = TitleContainer.OpenStream("Content/Graphics/" + fileName))
+            {
+                Texture2D texture = Texture2D.FromStream(device, titleStream);
+                ownedTextures.Add(texture);
+                return texture;
+            }
+        }
     }
 }
